The Parity and StopBits text entries of a COM port are understood only in the exact spelling of the .NET enum names. Anyone who writes the usual serial shorthand, such as E for even parity or 1.5 for the stop bits, or just types "even" in lower case, gets an ArgumentException while the settings are read. Please let these two entries also accept the letters N, E, O, M and S, the stop bit counts 1, 1.5 and 2, and enum names in any letter case. Everything accepted today must keep its meaning, unknown text must still be rejected, and saving should keep writing the full names.

InitParameters turns the string table into the typed fields. Speed, Databits and Timeout go through Convert.ToInt32, while Parity and StopBits go through the two-argument Enum.Parse. That overload is case sensitive and knows only the member names and their underlying numbers, so the text has to be spelled the way .NET spells it.

That is an awkward vocabulary for this particular data. Serial line formats are nearly always written as something like 8N1 or 7E2, with a letter for parity and a count for stop bits. A person who prepares these entries by hand from a device manual has E and 1.5 in front of them, not Even and OnePointFive. The numeric entries already match what a manual says; these two do not.

Take Parity "E". Under the present lines Enum.Parse finds no member called E and throws ArgumentException. By then Name and Baudrate have already been assigned, so the typed fields are left with a new name and speed beside the old parity, stop bits, data bits and timeout. Under the new lines the letter is found in a small table, Paritet becomes Parity.Even, and the remaining entries are read as usual.

Stop bits are more uneven. "1" and "2" happen to work today, because Enum.Parse accepts numeric text and StopBits.One and StopBits.Two have the values 1 and 2. "1.5" is not an integer and not a name, so it throws ArgumentException. With the change, "1.5" gives StopBits.OnePointFive, and "1" and "2" give exactly what they give now.

I put all three counts in the table, not only "1.5". The other two would still work by falling through, but only by the luck of the enum's numbering, and somebody reading a table with a single entry would wonder about the rest. Spelling out the full notation costs two entries and changes no result.

Letter case matters as well. If e is to mean Even, it would be odd for "even" to fail, so the fallback uses the Enum.Parse overload that ignores case. Neither Parity nor StopBits has two members that differ only in case, so every name that parses today still resolves to the same member. The parity table compares with StringComparer.OrdinalIgnoreCase, which keeps the lookup independent of the current culture.

The short forms are looked up before Enum.Parse, so I have to be sure they shadow nothing. No parity member has a one-letter name, so the five letters are free. Plain numbers for parity are deliberately not in the table: "2" is read today as the underlying value of Parity.Even, and it keeps falling through to that result. In the same way "3" for stop bits still yields OnePointFive through its underlying value. It is a strange spelling, but it is accepted now and I have no reason to take it away.

Failure behaviour should stay as it is. Unknown text such as "X" misses the table and reaches Enum.Parse, which throws ArgumentException as before. A null string needs care, because calling Trim on it would turn the present ArgumentNullException into a NullReferenceException; the lookup therefore runs only for non-null text and null goes straight on to Enum.Parse. Trimming is needed in the lookup because Enum.Parse itself tolerates surrounding blanks, and it would be inconsistent if " Even " worked and " E " did not.

I considered making the parser guess from the first letter, which would cover E, Even and even in one stroke. It would also accept "Evil" as Even and "Nine" as None, quietly opening a port with a setting nobody chose. An explicit table accepts exactly the notation I mean and leaves everything else to the strict path.

Another route would be a single combined entry holding text like 7E1. That needs either a new key or a second meaning for an existing one, plus a rule for what happens when it disagrees with Parity or StopBits. The keys and their roles are probably relied on by saved settings, so I keep the six entries as they are and widen only what two of them may contain.

On the way out nothing changes. InternalSave writes the enum through ToString, so an entry read as "E" becomes "Even" the next time the settings are saved. I think that is right: there is one canonical stored spelling, and text saved by this version can still be read by code that knows only the full names. It is something a user may notice in a hand-written entry, so the comment there should say it. Until such a save the table keeps the text as it was written, since reading assigns only the typed fields.

The rest of the program should not need to follow. COMPortSettingsView fills its parity and stop bits boxes from the typed values' ToString, so after reading "E" it selects "Even" just as it would for the full name. The lookup of a port by name in PortPropertiesCOM uses only the Name entry, which I do not touch. If anything else reads the Parity or StopBits text directly from the table it would now meet short forms, and that is worth a quick check, though the typed fields are probably what everyone uses.

In structure I prefer two small private static parsers, one per enum, with their tables beside the other private state at the top of the class. A generic helper could fold them together, but each body is only a few statements, and separate ones let the comment on each say which spellings it takes and which numeric oddities it preserves. The tables are static and never modified after construction, so sharing them between settings instances is harmless. The header, constructor and InitParameters comments describe what the entries may hold, so they need to mention the wider vocabulary too.

A test should set the Parity entry to each of the five letters in both cases and check the resulting Paritet, then do the same for "1", "1.5" and "2" against Stops. It should pin what must not move: "Even", "2" for parity, "OnePointFive" and "3" for stop bits. It should also confirm that "X" and an empty string still throw ArgumentException. One round trip is useful as well: read "E", call InternalSave, and expect the entry to hold "Even".

@@ -1,12 +1,15 @@
 /*
  * Holds serial line settings in two forms: typed ChangableParameter fields read by the port, and
  * string entries in the inherited Parameters table under the keys Name, Speed, Parity, StopBits,
- * Databits and Timeout. InitParameters parses the strings into the typed fields, InternalSave
- * writes the typed values back as strings, and AcceptChanges saves before committing each field,
+ * Databits and Timeout. InitParameters parses the strings into the typed fields, taking Parity and
+ * StopBits either by enum name in any letter case or in the customary short notation (N, E, O, M, S
+ * and 1, 1.5, 2). InternalSave writes the typed values back as strings, always with the full enum
+ * names, and AcceptChanges saves before committing each field,
  * while InternalCancel reverts the fields. The port name doubles as the settings ID, and an editor
  * view is created lazily for the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Melrevio.Common;
@@ -22,6 +25,31 @@
         /// builds a fresh one.
         /// </summary>
         private COMPortSettingsView m_COMPortSettingsView;
+
+        /// <summary>
+        /// Parity letters as used in line formats such as 8N1, accepted in either letter case.
+        /// </summary>
+        private static readonly Dictionary<string, Parity> ParityLetters =
+            new Dictionary<string, Parity>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "N", Parity.None },
+                { "E", Parity.Even },
+                { "O", Parity.Odd },
+                { "M", Parity.Mark },
+                { "S", Parity.Space }
+            };
+
+        /// <summary>
+        /// Stop bit counts as used in line formats such as 8N1. The decimal point is fixed and does
+        /// not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, StopBits> StopBitCounts =
+            new Dictionary<string, StopBits>
+            {
+                { "1", StopBits.One },
+                { "1.5", StopBits.OnePointFive },
+                { "2", StopBits.Two }
+            };
 
         public override string ID
         {
@@ -76,7 +104,8 @@
         {
             // Each string entry is added only when its key is missing, so entries already present
             // keep their values. Keys differ from field names: Speed holds Baudrate, Databits
-            // holds Datas and StopBits holds Stops.
+            // holds Datas and StopBits holds Stops. Parity and StopBits may hold either a full enum
+            // name or a short form such as E or 1.5; the defaults use the full names.
             if (!Parameters.ContainsKey("Name")) Parameters.Add("Name", new ChangableParameter<string>(Resources.COMPortSettings_Name1, "COM1"));
             if (!Parameters.ContainsKey("Speed")) Parameters.Add("Speed", new ChangableParameter<string>(Resources.COMPortSettings_Baudrate, "115200"));
             if (!Parameters.ContainsKey("Parity")) Parameters.Add("Parity", new ChangableParameter<string>(Resources.COMPortSettings_Paritet1, "None"));
@@ -103,13 +132,14 @@
 
         public override void InitParameters()
         {
-            // Parses the string table into the typed fields: Speed "9600" gives 9600 and Parity
-            // "Even" gives Parity.Even; a non-numeric or unknown name throws FormatException or
+            // Parses the string table into the typed fields: Speed "9600" gives 9600, Parity
+            // "Even", "even" or "E" gives Parity.Even and StopBits "1.5" gives
+            // StopBits.OnePointFive; a non-numeric or unknown name throws FormatException or
             // ArgumentException.
             Name.Value = (string)Parameters["Name"];
             Baudrate.Value = Convert.ToInt32((string)Parameters["Speed"]);
-            Paritet.Value = (Parity)Enum.Parse(typeof(Parity), (string)Parameters["Parity"]);
-            Stops.Value = (StopBits)Enum.Parse(typeof(StopBits), (string)Parameters["StopBits"]);
+            Paritet.Value = ParseParity((string)Parameters["Parity"]);
+            Stops.Value = ParseStopBits((string)Parameters["StopBits"]);
             Datas.Value = Convert.ToInt32((string)Parameters["Databits"]);
             Timeout.Value = Convert.ToInt32((string)Parameters["Timeout"]);
         }
@@ -117,7 +147,8 @@
         public override void InternalSave()
         {
             // Stores values as text that InitParameters can parse back: enums by name, so
-            // StopBits.Two becomes "Two", and numbers in decimal.
+            // StopBits.Two becomes "Two", and numbers in decimal. Short forms are not kept: a
+            // Parity entry read as "E" is written back as "Even".
             Parameters["Name"].Value = Name.Value;
             Parameters["Speed"].Value = Baudrate.Value.ToString();
             Parameters["Parity"].Value = Paritet.Value.ToString();
@@ -143,5 +174,39 @@
             // do not show.
             return (string)Parameters["Name"];
         }
+
+        /// <summary>
+        /// Reads a Parity entry given as a letter (N, E, O, M, S) or as an enum name, both in any
+        /// letter case.
+        /// </summary>
+        private static Parity ParseParity(string text)
+        {
+            Parity parity;
+            if (text != null && ParityLetters.TryGetValue(text.Trim(), out parity))
+            {
+                return parity;
+            }
+
+            // Enum.Parse also takes the underlying number, so "2" gives Parity.Even, and it
+            // rejects null and unknown text.
+            return (Parity)Enum.Parse(typeof(Parity), text, true);
+        }
+
+        /// <summary>
+        /// Reads a StopBits entry given as a count (1, 1.5, 2) or as an enum name in any letter
+        /// case.
+        /// </summary>
+        private static StopBits ParseStopBits(string text)
+        {
+            StopBits stopBits;
+            if (text != null && StopBitCounts.TryGetValue(text.Trim(), out stopBits))
+            {
+                return stopBits;
+            }
+
+            // Other numbers are still taken as the underlying value, so "3" gives
+            // StopBits.OnePointFive; null and unknown text are rejected.
+            return (StopBits)Enum.Parse(typeof(StopBits), text, true);
+        }
     }
 }
